When a start-stage or quest request (accept, cancel, reject, get reward) gets no answer from the server, the wait screen vanishes and the player is told nothing, so the button looks dead. A reply without a numeric result code is worse: it throws inside the callback. After a failed quest request the window also still remembers the clicked row as pending.

We want every such request that ends without a usable reply to show the player a short message, and any quest request that fails or is refused to leave no row pending. Successful replies and existing debug log texts should stay as they are.

The window sends four kinds of request and has one callback for each: StartGameCallback, CallbackRewardClearQuest, CallbackCancelReqQuest and CallbackComfirmReqQuest. All four open the same way. They end the wait screen, check wwwProc.error, and if the request is done they log the body, parse it, read "result" with int.Parse and cast it to E_ERROR_TYPE. Only after that do they differ.

The weakness sits in that shared opening. When wwwProc.error is set, the only thing that happens is a red debug line. StartGameCallback even says so in its comment: a transport error is only logged and no message is shown. From the player's side the wait screen appears, disappears, and nothing has changed. There is no way to tell a dropped connection from a button that does not work.

The second weakness is int.Parse(root["result"]). If the body parses but has no numeric "result", int.Parse throws. The wait screen is already down by then, so input is not blocked, but the callback dies halfway and the player again sees nothing. For the player this is the same event as a lost connection: the request ended and no usable answer came back. I want both to end in the same message.

The third point is m_ItemLastClicked. Its summary says the finish handler reads it and then clears it, and that holds only when a finish handler runs. On a transport error no finish handler is reached, so the field still points at a row whose request is over. The next click overwrites it, so little breaks today, but the field claims a request is in flight when none is, and anything that trusts it is misled.

I could put a message box into each of the four error branches and stop there. That gives four copies of the new text next to four copies of the parsing, and the int.Parse problem would still need solving four times. Since the openings are already the same apart from their log strings, I prefer to move them into one method, ReadReply, which either hands back the parsed root and result code or reports the failure and returns false.

The quest callbacks need one thing StartGameCallback does not, which is dropping the row. I put that in a thin ReadQuestReply on top of ReadReply. It clears m_ItemLastClicked when there is no usable reply, and also when the server answers with any code other than SUCCESS. On SUCCESS it leaves the field alone, because the finish handlers still need the row to know which quest to remove or redraw.

ReadQuestReply still returns true for a refused request, since a refusal is a usable reply. The callbacks keep their own check against E_ERROR_TYPE.SUCCESS, so a refusal goes on down whatever path each of them has for it. This matters most for StartGameCallback, where the result code decides more than pass or fail. It also lets the code that applies a reply stay where it is, at the same depth.

Take a cancel request that ends with wwwProc.error equal to "timed out". Today CallbackCancelReqQuest ends the wait screen, writes "CallbackCancelReqQuest : Cannot Connect to Server" in red, and returns with m_ItemLastClicked still set. With the new lines the wait screen ends and the same red line is written, then a confirm box appears and m_ItemLastClicked becomes null. The quest stays in the list in both cases, because OnFinidhedCancelReqQuest is not called.

Now take a start request whose body is {"gold":"50"}. Today the body is logged and int.Parse throws on the missing "result". With the new lines int.TryParse returns false, a red line says there is no result code, the same box appears, and ReadReply returns false. StartGameCallback then skips its whole body, so the gold value is not applied, which is right for a reply that never claimed success.

One case is folded in on purpose. If error is null but isDone is false, the present code ends the wait screen and does nothing else. I treat that as no usable reply too, because the player is in the same position. I expect the callback to run only once a request has finished, so this is probably never reached. It is still worth checking that WWWProxy does not call back a second time after an error, because by then the row would already be released.

A limit remains. If SimpleJSON.JSON.Parse itself throws on badly broken text, that exception still escapes, as it does now. I do not want a broad catch here, since it could hide mistakes in our own code. The null check on the parsed root and the TryParse cover a body that parses to nothing and a body without the code, and those are the cases these lines can judge plainly.

The debug texts need a little care. The quest callbacks log "Cannot Connect to Server" while StartGameCallback logs "Server Error", so the wording is passed into ReadReply instead of being made uniform. The player's box uses one title and one message for all four requests, both through DataManager.TEXT. Those two strings are new and probably need entries wherever the other texts are translated.

Nothing changes for the code that opens this window. DominionMainScene creates it, calls SetWhitehallInfo and closes it through OnClickClose, and none of those are involved. The four callbacks keep their names and their single WWWProxy parameter, so the way they are handed to the data manager is unaffected. The comments that describe the row's lifetime and the request cycle do need to mention failure, or they would go on describing only the good path.

A test should pin down three outcomes for each quest request. With an error, the box appears, the row is released and the dominion's quests are untouched. With a refusal code, the row is released and the no-reply box does not appear. With SUCCESS, the finish handler still finds the row. For the start request I would check that an error and a missing "result" both show the box and do not change scene, and that the wait screen is down in every case.

@@ -3,7 +3,9 @@
  * updates local data. Accept, cancel, reject and get-reward first store the clicked row in
  * m_ItemLastClicked, show the wait screen and send a request. The matching callback ends the wait
  * screen, parses the JSON result code and, on success, applies the change to the dominion, the
- * user info and the row. The Move action opens a buff selector for the quest's episode and stage.
+ * user info and the row. A request that ends without a usable reply shows a message to the player,
+ * and a quest request that fails or is refused drops the stored row. The Move action opens a buff
+ * selector for the quest's episode and stage.
  * Closing the selector copies the chosen buffs into DataManager, asks the server to start the
  * stage, and on success moves to the dialog scene.
  */
@@ -27,8 +29,9 @@
     protected stDominionData        m_stDominionData;
     protected NGUIQuestList          m_QuestList;
     /// <summary>
-    /// Row whose server request is in flight. Each OnProcess method sets it before sending, and the
-    /// finish handler for that request reads it, then clears it.
+    /// Row whose server request is in flight. Each OnProcess method sets it before sending. On
+    /// success the finish handler for that request reads it, then clears it; on any failure
+    /// ReadQuestReply clears it.
     /// </summary>
     protected NGUIQuestListItem      m_ItemLastClicked;
     protected StageInfoScene         m_StageInfo;
@@ -197,25 +200,12 @@
 
     public void StartGameCallback(WWWProxy wwwProc)
     {
-        // Ending the wait screen first keeps input from staying blocked when the request fails.
-        NGUIWaitScreen.End();
-        // A transport error is only logged; no message is shown to the player.
-        if(wwwProc.error != null)
-        {
-            DataManager.DebugLog("<color=red>StartGameCallback : Server Error</color>");
-        }
-        else if(wwwProc.isDone)
-        {
-            DataManager.DebugLog("StartGameCallback : " + wwwProc.www.text);
-
-            SimpleJSON.JSONNode root = SimpleJSON.JSON.Parse(wwwProc.www.text);
-
-            int nResult = int.Parse(root["result"]);
-
-            DataManager.DebugLog("nValue : " + nResult);
-
-            E_ERROR_TYPE eErrorType = (E_ERROR_TYPE)nResult;
-
+        SimpleJSON.JSONNode root;
+        E_ERROR_TYPE eErrorType;
+
+        // ReadReply ends the wait screen and tells the player when there is no usable reply.
+        if( ReadReply(wwwProc, "StartGameCallback", "Server Error", out root, out eErrorType) )
+        {
             if (eErrorType == E_ERROR_TYPE.SUCCESS) {
                 SimpleJSON.JSONNode ticket = root["ticket"];
                 if( ticket != null )
@@ -264,6 +254,54 @@
         }
     }
 
+    /// <summary>
+    /// Common start of every server callback: ends the wait screen and reads the result code.
+    /// Returns false when the request ended without a usable reply; the player has then already
+    /// been told, and the out values must not be used. A reply that carries an error code is
+    /// usable and returns true.
+    /// </summary>
+    bool ReadReply( WWWProxy a_wwwProc, string a_strCaller, string a_strErrorLog, out SimpleJSON.JSONNode a_root, out E_ERROR_TYPE a_eErrorType )
+    {
+        a_root = null;
+        a_eErrorType = default(E_ERROR_TYPE);
+
+        // Ending the wait screen first keeps input from staying blocked when the request fails.
+        NGUIWaitScreen.End();
+
+        if( a_wwwProc.error != null || !a_wwwProc.isDone )
+        {
+            DataManager.DebugLog("<color=red>" + a_strCaller + " : " + a_strErrorLog + "</color>");
+            ShowNoReplyMessage();
+            return false;
+        }
+
+        string strReply = a_wwwProc.www.text;
+        DataManager.DebugLog(a_strCaller + " : " + strReply);
+
+        a_root = SimpleJSON.JSON.Parse(strReply);
+
+        // Without a numeric result code nothing in the reply can be trusted.
+        int nResult;
+        if( a_root == null || !int.TryParse(a_root["result"], out nResult) )
+        {
+            DataManager.DebugLog("<color=red>" + a_strCaller + " : No result code in reply</color>");
+            ShowNoReplyMessage();
+            return false;
+        }
+
+        DataManager.DebugLog("nValue : " + nResult);
+
+        a_eErrorType = (E_ERROR_TYPE)nResult;
+        return true;
+    }
+
+    void ShowNoReplyMessage()
+    {
+        string strTitle = DataManager.TEXT("Network Error");
+        string strMessage = DataManager.TEXT("The server did not send a valid reply. Please try again.");
+        NGUIMessageBox.CreateMessageBox(strTitle, strMessage, NGUIMessageBox.EMessageBoxType.eMBT_CONFIRM, false, null);
+    }
+
     void OnPopSceneComplete()
     {
         // Destroys the stage info object, drops the reference, then asks parent objects to
@@ -419,7 +457,7 @@
 
     /// <summary>
     /// Same pattern as cancel and accept: remember the row, block input, send the request with the
-    /// dominion id and quest index.
+    /// dominion id and quest index. ReadQuestReply forgets the row again if the request fails.
     /// </summary>
     void OnProcessGetReward(NGUIQuestListItem a_Item)
     {
@@ -449,24 +487,11 @@
     #region For Scv Call Back Event
     public void CallbackRewardClearQuest(WWWProxy wwwProc)
     {
-        NGUIWaitScreen.End();
-        // Wait screen is ended on every path; a transport error is only logged.
-        if(wwwProc.error != null)
-        {
-            DataManager.DebugLog("<color=red>CallbackRewardClearQuest : Cannot Connect to Server</color>");
-        }
-        else if(wwwProc.isDone)
-        {
-            DataManager.DebugLog("CallbackRewardClearQuest : " + wwwProc.www.text);
-
-            SimpleJSON.JSONNode root = SimpleJSON.JSON.Parse(wwwProc.www.text);
-
-            int nResult = int.Parse(root["result"]);
-
-            DataManager.DebugLog("nValue : " + nResult);
-
-            E_ERROR_TYPE eErrorType = (E_ERROR_TYPE)nResult;
-
+        SimpleJSON.JSONNode root;
+        E_ERROR_TYPE eErrorType;
+
+        if( ReadQuestReply(wwwProc, "CallbackRewardClearQuest", out root, out eErrorType) )
+        {
             if (eErrorType == E_ERROR_TYPE.SUCCESS) {
                 int nRewardGold = 0;
                 int nRewardLoyalty = 0;
@@ -510,23 +535,11 @@
 
     public void CallbackCancelReqQuest(WWWProxy wwwProc)
     {
-        NGUIWaitScreen.End();
-        if(wwwProc.error != null)
-        {
-            DataManager.DebugLog("<color=red>CallbackCancelReqQuest : Cannot Connect to Server</color>");
-        }
-        else if(wwwProc.isDone)
-        {
-            DataManager.DebugLog("CallbackCancelReqQuest : " + wwwProc.www.text);
-
-            SimpleJSON.JSONNode root = SimpleJSON.JSON.Parse(wwwProc.www.text);
-
-            int nResult = int.Parse(root["result"]);
-
-            DataManager.DebugLog("nValue : " + nResult);
-
-            E_ERROR_TYPE eErrorType = (E_ERROR_TYPE)nResult;
-
+        SimpleJSON.JSONNode root;
+        E_ERROR_TYPE eErrorType;
+
+        if( ReadQuestReply(wwwProc, "CallbackCancelReqQuest", out root, out eErrorType) )
+        {
             if (eErrorType == E_ERROR_TYPE.SUCCESS) {
                 // The removal happens only when the server reports success.
                 OnFinidhedCancelReqQuest();
@@ -539,23 +552,11 @@
 
     public void CallbackComfirmReqQuest(WWWProxy wwwProc)
     {
-        NGUIWaitScreen.End();
-        if(wwwProc.error != null)
-        {
-            DataManager.DebugLog("<color=red>CallbackComfirmReqQuest : Cannot Connect to Server</color>");
-        }
-        else if(wwwProc.isDone)
-        {
-            DataManager.DebugLog("CallbackComfirmReqQuest : " + wwwProc.www.text);
-
-            SimpleJSON.JSONNode root = SimpleJSON.JSON.Parse(wwwProc.www.text);
-
-            int nResult = int.Parse(root["result"]);
-
-            DataManager.DebugLog("nValue : " + nResult);
-
-            E_ERROR_TYPE eErrorType = (E_ERROR_TYPE)nResult;
-
+        SimpleJSON.JSONNode root;
+        E_ERROR_TYPE eErrorType;
+
+        if( ReadQuestReply(wwwProc, "CallbackComfirmReqQuest", out root, out eErrorType) )
+        {
             if (eErrorType == E_ERROR_TYPE.SUCCESS) {
                 // Each returned quest is parsed and stored in the dominion before the rows are
                 // synced.
@@ -576,6 +577,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// ReadReply for the quest requests. Unless the server reports success, the clicked row is
+    /// dropped here, because no finish handler will run to clear it.
+    /// </summary>
+    bool ReadQuestReply( WWWProxy a_wwwProc, string a_strCaller, out SimpleJSON.JSONNode a_root, out E_ERROR_TYPE a_eErrorType )
+    {
+        bool bUsable = ReadReply(a_wwwProc, a_strCaller, "Cannot Connect to Server", out a_root, out a_eErrorType);
+
+        if( !bUsable || a_eErrorType != E_ERROR_TYPE.SUCCESS )
+        {
+            this.m_ItemLastClicked = null;
+        }
+
+        return bUsable;
+    }
     #endregion
 
     public void OnClickHelpBtn()
